Mistakes in the melee audio table go unnoticed today. If two entries share a weapon id, the later one is never used. Pitch bounds that are out of range, reversed or not finite are quietly corrected when a pitch is drawn. The author hears a wrong sound, or nothing unusual, and gets no hint about which entry is at fault.

A malformed table should fail as soon as it is loaded, with a message naming the offending entry and what is wrong with it. An entry without a weapon id should fail too. Well-formed tables, and pitch draws with bounds passed directly, must behave exactly as now.

The table's own comment describes the problem. Lookup is by ordinal WeaponId and the first match wins, so a second entry with the same id is dead weight that nobody hears about. The same comment says pitch bounds outside MinPitch..MaxPitch are clamped when drawn. Both are mistakes in a hand-written table, and both currently end in plausible but wrong audio instead of an error.

The pitch draw hides two more. Reversed bounds are swapped, and BandBound turns a NaN or infinite bound into 1. That tolerance makes sense at the moment a hit has to make a sound, because the draw should always give something playable. It is the wrong place to learn that the data is bad, though: by then the result is just a float inside the band, and the draw is not told which table entry the bounds came from. The check belongs where the entries are still whole.

So I pass the array through CheckedSets in the field initializer. It returns the same array when everything is in order and throws an InvalidOperationException at the first fault. A separate validation method that only a test calls would be gentler, but it protects nothing until somebody remembers to call it. Making the draw itself throw would be worse: it would change what happens for bounds passed in directly, and it would fail on an impact, far from the cause. I therefore leave the clamping, swapping and NaN handling as they are, and only reword the comment on swapping so it says which case is still swapped.

Take an entry for "crowbar" whose world bounds are typed as 1.05 and 1.5. Today the upper bound is clamped to 1.15, and the weapon plays in 1.05..1.15 with no sign of the typo. With the check, loading the table stops with "Melee audio set 'crowbar' has world pitch bounds 1.05..1.5; expected min <= max within 0.85..1.15." Likewise, if the entries at index 0 and index 2 both say "crowbar", the one at index 2 is silently shadowed today; afterwards the message reads "Melee audio set 2 repeats weapon id 'crowbar' of set 0."

The bounds test needs some care. I write it as the condition for a good band, min >= MinPitch, min <= max and max <= MaxPitch, and throw when that does not hold. Every comparison with NaN is false, so a NaN in either position lands in the throw without a special case, and infinities fail at least one of the three comparisons. The limits are inclusive, which they have to be: the last entry uses MaxPitch as its upper world bound and must keep passing. A band with equal bounds is allowed too, since a fixed pitch is a reasonable choice. The numbers are formatted with the invariant culture, so a machine that writes decimal commas still prints 1.05..1.5.

Because the exception comes out of a static field initializer, the runtime wraps it in a TypeInitializationException and my message is the inner exception. MeleeSwingDriver gets its bank through For, so with a broken table that lookup fails every time instead of playing slightly wrong audio. I accept that, since the table is source code and the fault can be seen on the first run after the mistake is made. The price is that every band already in the table has to satisfy the rule; the last entry's world band does, and the others need checking against it before this goes in.

I leave the clip arrays out of the check. An empty one may be a deliberate way of giving a weapon no clips of its own, and nothing in the table's comment calls that an error.

A test should first touch Sets and expect no exception, which covers the real table. CheckedSets is private, so testing the failures needs reflection or a wider access level; the cases worth having are a repeated id, a missing id, a bound just outside each limit, a reversed pair and a NaN, each asserting that the message names the entry. Alongside those, Pitch called with 1.1 and 0.9 should still return a value between 0.9 and 1.1.

@@ -53,9 +53,10 @@
 
     /// <summary>
     /// Looked up by ordinal WeaponId and the first match wins, so a duplicate id would shadow the
-    /// later entry. Pitch bounds outside MinPitch..MaxPitch are clamped when drawn.
-    /// </summary>
-    internal static readonly MeleeAudioSet[] Sets =
+    /// later entry. <see cref="CheckedSets"/> therefore rejects duplicate ids, and pitch bounds
+    /// that the draw would have to clamp or swap.
+    /// </summary>
+    internal static readonly MeleeAudioSet[] Sets = CheckedSets(new[]
     {
         new MeleeAudioSet
         {
@@ -107,7 +108,7 @@
             WorldMetal = WeaponImpactSoundFamily.Tinplate, WorldWood = WeaponImpactSoundFamily.Wood,
             WorldPitchMin = 1.05f, WorldPitchMax = MaxPitch,
         },
-    };
+    });
 
     /// <summary>
     /// The weapon's own bank, if it has one; <c>null</c> for a weapon with no bank.
@@ -148,8 +149,8 @@
         // 0.85..1.15.
         float low = BandBound(min);
         float high = BandBound(max);
-        // Reversed bounds are swapped, not rejected. For example, min 1.1 and max 0.9 give the
-        // band 0.9..1.1.
+        // CheckedSets rejects reversed bounds in the table; reversed bounds passed in directly
+        // are swapped here. For example, min 1.1 and max 0.9 give the band 0.9..1.1.
         if (low > high)
         {
             float swap = low;
@@ -191,6 +192,38 @@
         Take(weaponNetworkObjectId, serial, MeleeAudioClass.World,
              WeaponImpactAudioModel.VariantCount(family));
 
+    /// <summary>
+    /// Returns the table unchanged, or throws naming the first entry that the lookup would shadow
+    /// or the pitch draw would silently correct.
+    /// </summary>
+    private static MeleeAudioSet[] CheckedSets(MeleeAudioSet[] sets)
+    {
+        for (int i = 0; i < sets.Length; i++)
+        {
+            MeleeAudioSet set = sets[i];
+            if (string.IsNullOrEmpty(set.WeaponId))
+                throw new InvalidOperationException($"Melee audio set {i} has no weapon id.");
+            for (int j = 0; j < i; j++)
+            {
+                if (string.Equals(sets[j].WeaponId, set.WeaponId, StringComparison.Ordinal))
+                    throw new InvalidOperationException(
+                        $"Melee audio set {i} repeats weapon id '{set.WeaponId}' of set {j}.");
+            }
+            CheckBand(set.WeaponId, "swing", set.SwingPitchMin, set.SwingPitchMax);
+            CheckBand(set.WeaponId, "creature", set.CreaturePitchMin, set.CreaturePitchMax);
+            CheckBand(set.WeaponId, "world", set.WorldPitchMin, set.WorldPitchMax);
+        }
+        return sets;
+    }
+
+    private static void CheckBand(string weaponId, string band, float min, float max)
+    {
+        // Tests for a good band, so a NaN bound, which fails every comparison, is rejected too.
+        if (min >= MinPitch && min <= max && max <= MaxPitch) return;
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"Melee audio set '{weaponId}' has {band} pitch bounds {min}..{max}; expected min <= max within {MinPitch}..{MaxPitch}."));
+    }
+
     private static float BandBound(float value)
     {
         // A NaN or infinite bound becomes 1, which lies inside the band. If both bounds are
